When the SelectedEvent handler of a read type or read mode item throws, the item is left marked as selected, bound controls are never told, and choosing it again does nothing because it already counts as selected. The error also does not say which item was involved. A failed selection should leave the item unselected, with bindings refreshed so the user can retry. It should surface as an InvalidOperationException that identifies the item and keeps the original error as its cause. Checking a read type against missing reader settings should likewise fail with an ArgumentNullException that identifies the item.

The weak spot is the order of work in the IsSelected setter. When the value differs and the item is enabled, it stores the new value in _mIsSelected first and only then invokes SelectedEvent. Nothing surrounds that call, so an exception from the handler leaves the setter at once, with the field already true and the closing OnPropertyChanged("IsSelected") never reached.

That leaves two things wrong. The item claims a selection that the handler did not finish applying, and anything bound to IsSelected has not been told about the value the item now holds. The second is at odds with the comment at the end of the setter, which says the notification is raised even for an ignored set so that bindings re-read the stored value. A failed set is exactly when a re-read matters.

The worse effect is on the next attempt. The setter only acts when _mIsSelected differs from the value, and after a failure it is already true. Setting true again skips the handler altogether and merely raises the notification, so the second try looks like a success although the handler has never completed. The only way out is to deselect the item first, which nobody would guess.

Take an enabled mode item named Luminescence whose handler throws an exception with the message "Reader is busy". Today, IsSelected = true lets that exception out as it is, IsSelected then reads true, and no change is announced. A second IsSelected = true returns quietly without calling the handler. With the new behaviour the first set ends with IsSelected reading false, one IsSelected notification, and an InvalidOperationException whose text starts with "Item 'Luminescence' with read mode", goes on with the mode value, and ends with "could not be selected. Reader is busy". The second set runs the handler again.

I undo the selection rather than keep it. The alternative is a finally block that only guarantees the notification, but that would announce a selection the handler rejected and would still block the retry. Calling the handler before storing the value is another option, but then a handler that looks at sender would find the item still unselected, which is a change for handlers that work today. Storing first and undoing on failure keeps the successful path exactly as it is.

The undo writes _mIsSelected directly instead of going through the IsSelected setter. The setter ignores every set on a disabled item, so if the handler happened to disable the item before it threw, a rollback through the property would silently do nothing. The setter would also put UnselectedImage into Image, although becoming selected did not touch the picture in the first place. Writing the field and raising the notification restores just what the setter itself had altered.

On the error itself, a bare rethrow would keep the original type but say nothing about which item failed. These items sit in lists of read types and read modes, and the pane assigns the same OnReadModeSelected handler to the mode items it builds, so a stack trace alone probably does not tell them apart. If IsSelected is set through a WPF binding, which is likely for a type like this, the platform usually catches setter exceptions and writes them to the trace output, so the message may be the only thing anyone reads. I therefore put the item and the original message into one text and keep the original as InnerException.

The cost is that code which catches a specific exception type around a set of IsSelected will now meet InvalidOperationException. The pane sets IsSelected itself when it matches items to its settings, so whether it catches anything there still has to be checked. I accept the change because an exception from an arbitrary handler was never a type a caller could sensibly plan for, and the cause stays reachable.

For the wording I want a single description of an item that each subclass can complete. The base class knows only the Name, so it yields the quoted name, or "An unnamed item" when Name is null or empty. The read type item appends its ReadTypeSpecL value and the read mode item its ReadModeSpecL value. That is useful because Name is display text taken from resources and probably varies with the language, while the attached value does not. I make the member protected, since it only serves messages and is no concern of outside callers.

The same description helps in IsSettingsSetForThisReadType. It calls IsReadTypeSelected on its argument straight away, so a null argument most likely ends in a NullReferenceException with no hint about the item or the parameter. For a type item named Endpoint, the new check throws an ArgumentNullException for readerSettings whose message says that the item, with its read type, cannot be checked without reader settings. Returning false is tempting but wrong, because the pane assigns the result directly to IsSelected, and missing settings would then pass for an unselected read type.

That method is virtual, so a derived item that replaces it without calling the base gets no check from here. I leave that alone: a derived item may have its own way of judging the settings, and forcing the check on it would need a different public shape. With real settings the answer still comes from the same call.

There are limits to what the item can put back. If the handler has already deselected other items or altered the pane before throwing, those effects stay, and the group can end up with nothing selected. Only the handler knows what it did, so undoing that belongs there. Likewise, SelectedEvent is a plain delegate field, and if several handlers are combined, one that ran before the failing one is not reversed. The pane assigns a single handler to its mode items, so this is probably theoretical. A handler that selects another item whose own handler fails produces two wrapped errors, one inside the other, and each names its item, which reads well enough.

Several things must not move. Setting a disabled item still changes nothing and still raises the notification, deselecting never runs the handler and so cannot fail this way, and a handler that returns normally still receives the item as sender and null as its arguments. The null is not pleasant, but replacing it is a separate matter from reporting failures.

A test should use a handler that throws on its first call and succeeds on the second. It should assert that IsSelected is false after the first set, that an IsSelected notification was raised, that Image is untouched, that InnerException is the very exception thrown, and that the message contains the name. The second set should then reach the handler and leave the item selected. A variant where the handler sets IsEnable to false before throwing pins down the direct field write, though there Image does change, through the enable logic. Further cases cover an item without a name and a null settings argument, where ParamName should be readerSettings.

@@ -1,7 +1,8 @@
 /*
  * Bindable items for a reader-settings screen, each with a name, tooltip and an image that swaps
  * between supported, unsupported and unselected pictures. ReadObject holds selection and enable
- * state and raises SelectedEvent when an enabled item becomes selected. The two subclasses attach
+ * state and raises SelectedEvent when an enabled item becomes selected. If the handler throws, the
+ * item goes back to unselected and the error names the item. The two subclasses attach
  * a Spec L read type or read mode, and the read-type item can check reader settings or push its
  * type into the pane view model.
  */
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Public delegate field, invoked with a null EventArgs only on a change to selected.
+        /// An exception thrown here undoes the selection and reaches whoever set IsSelected as
+        /// the inner exception of an InvalidOperationException.
         /// </summary>
         public EventHandler SelectedEvent;
 
@@ -50,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item is selected. Selecting an enabled item runs SelectedEvent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SelectedEvent threw while the item was being selected. The item is unselected again, so
+        /// the selection can be retried.
+        /// </exception>
         public bool IsSelected
         {
             get { return _mIsSelected; }
@@ -59,11 +69,13 @@
                 // applied.
                 if (_mIsSelected != value && IsEnable)
                 {
+                    // Stored before the handler runs, so the handler sees the item as selected.
+                    // NotifySelected takes it back if the handler throws.
                     _mIsSelected = value;
 
                     if (_mIsSelected && SelectedEvent != null)
                     {
-                        SelectedEvent(this, null);
+                        NotifySelected();
                     }
                     if (!_mIsSelected)
                     {
@@ -73,6 +85,7 @@
                     }
                 }
                 // Raised even when the set was ignored, so bindings re-read the stored value.
+                // A failed selection does not get here; NotifySelected raises it in that case.
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -116,6 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs SelectedEvent for an item that has just become selected. If it throws, the item is
+        /// unselected again before the error is passed on with the item's description.
+        /// </summary>
+        private void NotifySelected()
+        {
+            try
+            {
+                SelectedEvent(this, null);
+            }
+            catch (Exception ex)
+            {
+                // The field is written directly. The IsSelected setter would ignore the change if
+                // the handler had disabled the item, and it would also replace Image, which
+                // selecting did not touch.
+                _mIsSelected = false;
+                OnPropertyChanged("IsSelected");
+
+                throw new InvalidOperationException(
+                    string.Format("{0} could not be selected. {1}", DescribeItem(), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the item at the start of an error message. Subclasses add the value they
+        /// attach, since Name is display text.
+        /// </summary>
+        protected virtual string DescribeItem()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "An unnamed item";
+            }
+            return string.Format("Item '{0}'", Name);
+        }
+
         private void SetImage()
         {
             Image = IsEnable ? SupportedImage : UnsupportedImage;
@@ -126,8 +176,26 @@
     {
         public ReadTypeSpecL ReadTypeSpecL { get; set; }
 
+        protected override string DescribeItem()
+        {
+            return string.Format("{0} with read type {1}", base.DescribeItem(), ReadTypeSpecL);
+        }
+
+        /// <summary>
+        /// Tells whether the given reader settings have this item's read type selected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">readerSettings is null.</exception>
         public virtual bool IsSettingsSetForThisReadType(SpectraMaxLSettings readerSettings)
         {
+            // Missing settings are an error, not an unselected read type, so this does not
+            // answer false.
+            if (readerSettings == null)
+            {
+                throw new ArgumentNullException(
+                    "readerSettings",
+                    string.Format("{0} cannot be checked without reader settings.", DescribeItem()));
+            }
+
             // Asks the settings whether this item's read type is the one selected there.
             return readerSettings.IsReadTypeSelected(ReadTypeSpecL);
         }
@@ -145,5 +213,10 @@
     public class SpecLReadModeObject : ReadObject
     {
         public ReadModeSpecL ReadModeSpecL { get; set; }
+
+        protected override string DescribeItem()
+        {
+            return string.Format("{0} with read mode {1}", base.DescribeItem(), ReadModeSpecL);
+        }
     }
 }
